Project accepts several states that are probably mistakes and says nothing about them. ProjectId reads as 0 when a filled-in Id cannot be converted, Progress keeps any int, and a status or parent id can be replaced while its completed flag or parent name stays behind. Whoever chases a wrong project on screen has no trail to follow. Make these cases observable through the platform's standard tracing, with the project's id and the values involved. Doubtful values should show by default, replaced ids only on request. Stored values, return values and change notifications must stay as they are.

The class stores what it is given. That is fine for a bindable entity, but it means that some odd states come into being without any sign. I see four of them in the code: the fallback in ProjectId, the unbounded Progress, and the two pairs that the header comment says no setter keeps in step, the status id with its completed flag and the parent's id with its name. The comment puts the duty on whoever fills them, and nothing reports when that duty is missed.

ProjectId is the sharpest case. The getter is Id.ToIdNullable() ?? 0, so a project with no Id and a project whose Id has no numeric form both give 0. The first is ordinary for a fresh object. The second probably means that a wrong Id was put in, and the caller goes on with 0 as if it were an answer. I want the result to stay 0 in both cases, since older callers may depend on it, but the second case should leave a warning that quotes the Id.

Take an Id of "draft-7", for which ToIdNullable presumably gives null. Today ProjectId returns 0 and nothing else happens. With the new getter it still returns 0, and a warning says that ProjectId of project 'draft-7' reads as 0 because the Id has no numeric form. With Id null or empty the getter returns 0 in silence as before, and with a convertible Id it returns the converted number before it reaches the check.

Progress takes any int, and its comment says so. The values 40 and 55 used there suggest a percentage, so I treat 0 to 100 as the expected range. Clamping or throwing would change what callers get back, and the need here is only to see the value. If Progress is 40 and someone assigns 140, the present setter stores 140 and notifies once. The new one does exactly that and then traces a warning with 140 in it. Both 0 and 100 are inside the range and stay quiet.

The paired fields matter beyond this class. ProjectNames.MapFrom copies ProjectStatusTreatAsCompleted, ParentId and ParentName out of a Project, so a stale flag or name travels on into the short record. By the time someone notices it there, the moment when the id was replaced is long gone, and a trace at the setter is the only cheap way to find it.

I cannot call a replaced id an error, though. A correct caller that sets ParentId and then ParentName passes through the same intermediate state as a careless one that forgets the name, and the setter cannot know what comes next. So these two events are Information, not Warning, and the text only states the facts: the old id, the new id and what the companion property holds at that moment. For a project with ParentId "7" and ParentName "Alpha", assigning "8" today stores and notifies. Afterwards it also records that ParentId changed from '7' to '8' while ParentName is 'Alpha'.

Filling a new object must not flood the trace, because every loaded project goes from null to some id. I therefore skip the event when the previous id was null or empty. That also covers the change from null to an empty string, which the ParentId comment points out as a notifying change: it still notifies and is not traced. Going from "7" to an empty string is traced, which is right, since a parent name may be left over.

For the channel I choose a TraceSource from System.Diagnostics. It adds no dependency to a model class, it can be filtered by level and event id, and it formats the message only when an event passes its level. Plain Trace.TraceWarning would be shorter, but it shares one global channel and gives no way to keep the Information events off by default. Its name comes from typeof(Project).FullName, so it follows the type if that is renamed, and its initial level is Warning. That shows the two doubtful values straight away and holds back the replaced ids until someone raises the level.

Deriving the flag from the status id, or clearing ParentName whenever ParentId changes, would be the other way to go. The class has no knowledge of which statuses count as completed, and clearing the name would break a caller that sets the name first and the id second. Both would also change behaviour, so I leave the fields independent.

Order inside the setters deserves care. I keep the early return for equal values, then store, then notify, and trace last. If a handler of the notification fills the companion field, the message shows the settled value instead of one that is already out of date. It also means that a failing trace listener cannot swallow the notification. The old id has to be captured before the store, otherwise the message would report the new value twice.

One cost I accept is that the ProjectId warning comes on every read, so a bound screen or a serializer may repeat it. Remembering that it was already reported would need extra state that has to be reset whenever Id changes, and Id is inherited. A repeated warning about an Id that really is wrong seems tolerable, and the fixed event id lets a listener drop it.

Tests should attach a listener to a source of that name, which probably needs configuration or a little reflection as the field is private. They should pin down that an empty Id reads as 0 without an event, that an unconvertible Id reads as 0 with one warning, that Progress stores -1 and 101 with a warning and 0 and 100 without, and that a first ParentId or ProjectStatusId leaves no event while a later replacement leaves one at Information level. In each case the number of property notifications should be the same as it is now.

@@ -5,9 +5,14 @@
  * from the inherited Id, so the two always describe the same project. Related facts are separate
  * fields that no setter keeps in step, such as the parent's id and name or the status id and its
  * completed flag. Whoever fills one must fill the other.
+ *
+ * States that are accepted but doubtful are written to a trace source named after the type: an Id
+ * that ProjectId cannot convert, a Progress outside 0 to 100, and a status or parent id that is
+ * replaced. Tracing never alters a stored value, a result or a notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evtalix.Model.Base;
 
 namespace Evtalix.Model
@@ -24,8 +29,22 @@
         public int ProjectId
         {
             // Reads through Id. When ToIdNullable gives null, the result is 0 instead of an
-            // exception.
-            get => Id.ToIdNullable() ?? 0;
+            // exception. A null or empty Id has nothing to convert and passes in silence. Any
+            // other Id that ends as 0 this way is traced, because the caller cannot tell the two
+            // cases apart.
+            get
+            {
+                var id = Id.ToIdNullable();
+                if (id.HasValue) return id.Value;
+
+                if (!string.IsNullOrEmpty(Id))
+                {
+                    ProjectTrace.TraceEvent(TraceEventType.Warning, IdNotNumericEvent,
+                        "Project '{0}': ProjectId reads as 0 because Id has no numeric form.", Id);
+                }
+
+                return 0;
+            }
             // Writes Id itself, so setting ProjectId = 12 replaces whatever Id held with what
             // ToIdString gives for 12. There is no separate field that could fall out of step.
             set => Id = value.ToIdString();
@@ -65,6 +84,35 @@
         private IList<string> _modules;
         private IList<string> _trackers;
 
+        /// <summary>
+        /// Warnings pass by default. The events about replaced ids are Information and need the
+        /// level of this source raised.
+        /// </summary>
+        private static readonly TraceSource ProjectTrace =
+            new TraceSource(typeof(Project).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace, so that a listener can pick out or drop one kind.
+        /// </summary>
+        private const int IdNotNumericEvent = 1;
+        private const int StatusReplacedEvent = 2;
+        private const int ParentReplacedEvent = 3;
+        private const int ProgressOutOfRangeEvent = 4;
+
+        /// <summary>
+        /// Records that an id was replaced, with the value its companion property holds now. The
+        /// caller may be about to set the companion, so this is no warning. The first fill of an
+        /// id is not recorded.
+        /// </summary>
+        private void TraceReplacedId(int eventId, string property, string oldId, string newId, string companion, object companionValue)
+        {
+            if (string.IsNullOrEmpty(oldId)) return;
+
+            ProjectTrace.TraceEvent(TraceEventType.Information, eventId,
+                "Project '{0}': {1} changed from '{2}' to '{3}' while {4} is '{5}'.",
+                Id, property, oldId, newId, companion, companionValue);
+        }
+
         public string Description
         {
             get => _description;
@@ -96,7 +144,15 @@
         public string ProjectStatusId
         {
             get => _projectStatusId;
-            set { if (_projectStatusId == value) return; _projectStatusId = value; NotifyOfPropertyChange(nameof(ProjectStatusId)); }
+            set
+            {
+                if (_projectStatusId == value) return;
+                var oldId = _projectStatusId;
+                _projectStatusId = value;
+                NotifyOfPropertyChange(nameof(ProjectStatusId));
+                TraceReplacedId(StatusReplacedEvent, nameof(ProjectStatusId), oldId, value,
+                    nameof(ProjectStatusTreatAsCompleted), _projectStatusTreatAsCompleted);
+            }
         }
 
         /// <summary>
@@ -129,7 +185,15 @@
             // Compared with ==, so null and an empty string differ: replacing null with an empty
             // string counts as a change and notifies.
             get => _parentId;
-            set { if (_parentId == value) return; _parentId = value; NotifyOfPropertyChange(nameof(ParentId)); }
+            set
+            {
+                if (_parentId == value) return;
+                var oldId = _parentId;
+                _parentId = value;
+                NotifyOfPropertyChange(nameof(ParentId));
+                TraceReplacedId(ParentReplacedEvent, nameof(ParentId), oldId, value,
+                    nameof(ParentName), _parentName);
+            }
         }
 
         public string ParentName
@@ -169,8 +233,18 @@
             get => _progress;
             // Example: with Progress at 40, assigning 40 returns at once, while assigning 55
             // stores it and raises one notification for Progress. No range is enforced, so any int
-            // is kept.
-            set { if (_progress == value) return; _progress = value; NotifyOfPropertyChange(nameof(Progress)); }
+            // is kept, but one outside 0 to 100 is traced as a warning.
+            set
+            {
+                if (_progress == value) return;
+                _progress = value;
+                NotifyOfPropertyChange(nameof(Progress));
+                if (value < 0 || value > 100)
+                {
+                    ProjectTrace.TraceEvent(TraceEventType.Warning, ProgressOutOfRangeEvent,
+                        "Project '{0}': Progress was set to {1}, outside 0 to 100.", Id, value);
+                }
+            }
         }
 
         public DateTime? CreationDate
